The failure-path tests in the report suite only ever use the site check report. The daily activity and maintenance reports each have their own page, view model and submit flow, but nothing checks what happens to them when their attachment cannot be uploaded or when the server cannot be reached. A regression there would go unnoticed, for example navigating away and losing the officer's typed text, or losing the pending file. Both failure paths should be covered for the daily activity and maintenance reports, with the same guarantees already checked for the site check report.

Two tests cover how a report behaves when something goes wrong on the server side, and both use the site check report. The failed-upload test deletes the picked file before submitting and waits for the "its files could not be uploaded" alert. It then pauses 200 ms so any late alert or navigation can happen. After that it checks four things: exactly one record is in siteCheckReports, the single FileInfoDto left in Realm carries that record's reportId as its EntityId, the current page is SiteMenuView, and no alert titled "Success" was shown. The unreachable-server test opens the page, stops the server, types the details and submits. It then waits for "Something went wrong" and checks that the details are still there and that the page's BindingContext is still the same view model.

Those are the guarantees an officer cares about when the network misbehaves. Either the report is sent and the file is kept for a later retry, or the report is not sent and nothing typed is lost. Yet the daily activity and maintenance reports are only exercised on the happy path. Each has its own view model type, its own picker list that loads from the server, and its own submit command. The daily activity report also shows a "Dar Submit Confirm" prompt before sending. Any of these differences could change the failure behaviour. A maintenance submit that navigated back to the site menu on a server error would lose the details, and no test today would notice.

I want both failure paths run for both of those report types, with exactly the checks the site check tests already make. Copying the two site check test bodies four more times would give six near-identical blocks of waiting, pausing and asserting. Anyone who tightens one later would have to remember the other five. So I take the shared part out of the tests and into two private helpers beside BlobText and AssertFile. The existing site check tests are then rewritten on top of those helpers, which keeps the helpers honest: the original tests must still pass through them with every check they make today.

The failed-upload helper takes the driver, the name of the server collection to read, the path of the picked file and a function that performs the submit. It deletes the file and submits. It then waits for the same alert, pauses for the same 200 ms, takes the single record from the named collection and compares its reportId with the EntityId of the single FileInfoDto in Realm. It also asserts SiteMenuView and the absence of a "Success" alert. It returns the saved record so each caller can check its own fields: details for the site check and maintenance reports, observation for the daily activity report. That check is new for the site check case as well. It is a small sharpening: the record kept after a failed upload must hold the text that was typed, not merely exist.

I pass the file path as a plain string rather than the view model. The three view models have no common type available to these tests, but each is expected to expose the attached files the same way the site check view model does through Files.Single().FullPath. That probably comes from shared attachment handling, and it still has to be confirmed when the new tests first compile. The submit is passed as a Func<Task> wrapping app.Tap(report.SubmitCommand), so the helper never needs to know the command's type either.

The unreachable-server helper takes the driver, the view model as an object, an Action that fills the form and the submit function. It stops the server first and only then fills and submits, so the failure still comes from the submit and not from loading the page. This matters most for the new callers. Both wait for their picker lists (ObservationTypes or MaintenanceTypes reaching a count of 2) before calling the helper. The picker choice happens inside the fill action, after the lists have arrived but while the server is down. The helper waits for "Something went wrong" and asserts that the same view model is still the BindingContext. The check that the typed text survived stays in each test, because only the test knows which properties it filled.

Moving StopServer into the helper does not change the order in the site check test. Today the server is stopped before the details are typed, and with the helper it still is: StopServer runs, then the fill action sets Details, then the submit runs. The observable sequence is the same. The comment about stopping the server after the page opened moves into the helper with it. The comment about the officer losing nothing stays in the test, next to the Details assertion that backs it.

For the daily activity report, the failed-upload case picks index 0 of ObservationTypes, types "Car park lights off", attaches lights.txt and hands over to the helper with "dailyActivityReports". The confirmation prompt appears along the way, just as it does in the happy-path test. I expect the test phone to accept it the same way there, since that test already gets past it. After the helper returns, the saved observation must equal the typed text. The unreachable case chooses index 1, types "Alarm panel shows a fault" and afterwards asserts two things: SelectedObservationType is still the same object as ObservationTypes[1], and Observation still holds the text. Losing the chosen type would be as annoying for the officer as losing the text.

For the maintenance report, the failed-upload case picks index 1 of MaintenanceTypes, types "Gate hinge is loose" and attaches hinge.txt. It expects that text in the single maintenanceReports record and the file left in Realm under that record's id. The unreachable case picks index 0, types "Lamp post 7 is out" and checks that both the chosen type and the details survive.

Take the maintenance case with "Lamp post 7 is out" as an example. With the current file there is no test, so if the maintenance view model cleared its form or popped the page on a server error, the suite would stay green. With the new test, a popped page makes the Assert.Same on BindingContext fail, and a cleared form makes the Details or SelectedMaintenanceType assertion fail. For the site check case with "Back door open", the result is the same before and after the refactor: the "Something went wrong" alert is awaited, Details is still "Back door open", and the view model is unchanged.

There are a few edge cases to keep in mind. The new failed-upload tests rely on the file path being read before the delete, so the attachment must be made before the helper is called, which every caller does. Each test starts its own app through AppDriver.Start, so the single FileInfoDto in Realm and the single server record come from that test alone. The Single calls inside the helper would also catch a report that was sent twice, because a duplicate record or a second cached file makes them throw. I leave the field inspection out of these failure paths. Its submit also needs a location and every radio answer. Its own test already walks through the location failure, and folding it into the helpers would mean a much larger fill action for little gain.

The header comment lists the failure paths the file covers. After this it has to say that the upload failure and the unreachable server are checked for the site check, daily activity and maintenance reports, while the offline restart case remains site check only. Otherwise it would describe less than the file does.

No public name changes. BlobText, AssertFile and every existing test keep their names and signatures. The two helpers are private and only used here, and every assertion the two site check failure tests made before is still made, all but the Details check now from inside the helpers.

@@ -1,8 +1,9 @@
 /*
  * Submits each report type from the site menu and checks what reaches the server: the report
  * record, the file record in entityFiles and the uploaded blob content. Other tests cover the
- * failure paths: an attachment that cannot be uploaded, an unreachable server, and an offline
- * report that is cached in Realm, survives a restart and is sent later. BlobText and AssertFile
+ * failure paths: an attachment that cannot be uploaded and an unreachable server, each for the
+ * site check, daily activity and maintenance reports, and an offline site check report that is
+ * cached in Realm, survives a restart and is sent later. BlobText and AssertFile
  * link a report to its file through the report id and an entity type number.
  */
 using Microsoft.Maui.Devices.Sensors;
@@ -38,6 +39,46 @@
         Assert.Equal(text, BlobText(app, entityType, (int)report["reportId"]));
     }
 
+    /// <summary>
+    /// Deletes the picked file and submits, then checks that the report reached the server while
+    /// its file stayed in Realm under the new report's id. Returns the saved report.
+    /// </summary>
+    private static async Task<System.Text.Json.Nodes.JsonObject> SubmitWithAFileThatCannotBeUploaded(AppDriver app, string records, string pickedFile, Func<Task> submit)
+    {
+        // The picked file is deleted before submit, so its upload fails while the report itself
+        // can still be sent.
+        File.Delete(pickedFile);
+        await submit();
+
+        await app.AlertContaining("its files could not be uploaded");
+        // A short pause lets any later alert or navigation happen before the test checks that no
+        // Success alert appeared.
+        await Task.Delay(200);
+        var saved = Assert.Single(app.Records(records));
+        // The file that was not uploaded stays in Realm, tied to the new report's id, and the app
+        // returns to the site menu.
+        Assert.Equal((int)saved["reportId"], Helpers.RealmService.GetRealm().All<FileInfoDto>().Single().EntityId);
+        Assert.IsType<SiteMenuView>(app.CurrentPage);
+        Assert.DoesNotContain(app.Phone.Alerts, a => a.Title == "Success");
+        return saved;
+    }
+
+    /// <summary>
+    /// Stops the server, fills and submits the report, and checks that the failure is shown while
+    /// the same view model stays on the page.
+    /// </summary>
+    private static async Task SubmitWithTheServerStopped(AppDriver app, object report, Action fill, Func<Task> submit)
+    {
+        // The server is stopped after the page has opened, so the failure comes from the submit
+        // and not from loading the page.
+        await app.StopServer();
+        fill();
+        await submit();
+
+        await app.AlertContaining("Something went wrong");
+        Assert.Same(report, app.CurrentPage.BindingContext);
+    }
+
     [Fact]
     public async Task ADailyActivityReportReachesTheServerWithItsFile()
     {
@@ -64,6 +105,41 @@
         // The confirmation prompt must have been shown, and then the success alert is waited for.
         Assert.Contains(app.Phone.Alerts, a => a.Message == "Dar Submit Confirm");
         await app.AlertContaining("Daily Activity Report Submit Success");
+    }
+
+    [Fact]
+    public async Task ADailyActivityReportWhoseFileCannotBeUploadedIsSentAndItsFileKeptForLater()
+    {
+        await using var app = await AppDriver.Start();
+        var siteMenu = await SiteTests.OpenSite(app);
+        await app.Tap(siteMenu.DailyActivityReportCommand);
+        var report = await app.ViewModel<DailyActivityReportViewModel>();
+        await AppDriver.Until(() => report.ObservationTypes?.Count == 2, "the observation types");
+
+        report.SelectedObservationType = report.ObservationTypes[0];
+        report.Observation = "Car park lights off";
+        await app.AttachFile("lights.txt", "photo of the lights");
+        var saved = await SubmitWithAFileThatCannotBeUploaded(app, "dailyActivityReports", report.Files.Single().FullPath, () => app.Tap(report.SubmitCommand));
+        Assert.Equal("Car park lights off", (string)saved["observation"]);
+    }
+
+    [Fact]
+    public async Task ADailyActivityReportTheServerCannotBeReachedForIsKeptOnItsPage()
+    {
+        await using var app = await AppDriver.Start();
+        var siteMenu = await SiteTests.OpenSite(app);
+        await app.Tap(siteMenu.DailyActivityReportCommand);
+        var report = await app.ViewModel<DailyActivityReportViewModel>();
+        await AppDriver.Until(() => report.ObservationTypes?.Count == 2, "the observation types");
+
+        await SubmitWithTheServerStopped(app, report, () =>
+        {
+            report.SelectedObservationType = report.ObservationTypes[1];
+            report.Observation = "Alarm panel shows a fault";
+        }, () => app.Tap(report.SubmitCommand));
+        // The chosen type and the typed observation remain after the failure.
+        Assert.Same(report.ObservationTypes[1], report.SelectedObservationType);
+        Assert.Equal("Alarm panel shows a fault", report.Observation);
     }
 
     [Fact]
@@ -157,6 +233,41 @@
     }
 
     [Fact]
+    public async Task AMaintenanceReportWhoseFileCannotBeUploadedIsSentAndItsFileKeptForLater()
+    {
+        await using var app = await AppDriver.Start();
+        var siteMenu = await SiteTests.OpenSite(app);
+        await app.Tap(siteMenu.MaintenanceReportCommand);
+        var report = await app.ViewModel<MaintenanceReportViewModel>();
+        await AppDriver.Until(() => report.MaintenanceTypes?.Count == 2, "the maintenance types");
+
+        report.SelectedMaintenanceType = report.MaintenanceTypes[1];
+        report.Details = "Gate hinge is loose";
+        await app.AttachFile("hinge.txt", "photo of the hinge");
+        var saved = await SubmitWithAFileThatCannotBeUploaded(app, "maintenanceReports", report.Files.Single().FullPath, () => app.Tap(report.SubmitCommand));
+        Assert.Equal("Gate hinge is loose", (string)saved["details"]);
+    }
+
+    [Fact]
+    public async Task AMaintenanceReportTheServerCannotBeReachedForIsKeptOnItsPage()
+    {
+        await using var app = await AppDriver.Start();
+        var siteMenu = await SiteTests.OpenSite(app);
+        await app.Tap(siteMenu.MaintenanceReportCommand);
+        var report = await app.ViewModel<MaintenanceReportViewModel>();
+        await AppDriver.Until(() => report.MaintenanceTypes?.Count == 2, "the maintenance types");
+
+        await SubmitWithTheServerStopped(app, report, () =>
+        {
+            report.SelectedMaintenanceType = report.MaintenanceTypes[0];
+            report.Details = "Lamp post 7 is out";
+        }, () => app.Tap(report.SubmitCommand));
+        // The chosen type and the typed details remain after the failure.
+        Assert.Same(report.MaintenanceTypes[0], report.SelectedMaintenanceType);
+        Assert.Equal("Lamp post 7 is out", report.Details);
+    }
+
+    [Fact]
     public async Task AReportWhoseFileCannotBeUploadedIsSentAndItsFileKeptForLater()
     {
         await using var app = await AppDriver.Start();
@@ -166,21 +277,8 @@
 
         report.Details = "Fence checked";
         await app.AttachFile("fence.txt", "photo of the fence");
-        // The picked file is deleted before submit, so its upload fails while the report itself
-        // can still be sent.
-        File.Delete(report.Files.Single().FullPath);
-        await app.Tap(report.SubmitCommand);
-
-        await app.AlertContaining("its files could not be uploaded");
-        // A short pause lets any later alert or navigation happen before the test checks that no
-        // Success alert appeared.
-        await Task.Delay(200);
-        var saved = Assert.Single(app.Records("siteCheckReports"));
-        // The file that was not uploaded stays in Realm, tied to the new report's id, and the app
-        // returns to the site menu.
-        Assert.Equal((int)saved["reportId"], Helpers.RealmService.GetRealm().All<FileInfoDto>().Single().EntityId);
-        Assert.IsType<SiteMenuView>(app.CurrentPage);
-        Assert.DoesNotContain(app.Phone.Alerts, a => a.Title == "Success");
+        var saved = await SubmitWithAFileThatCannotBeUploaded(app, "siteCheckReports", report.Files.Single().FullPath, () => app.Tap(report.SubmitCommand));
+        Assert.Equal("Fence checked", (string)saved["details"]);
     }
 
     [Fact]
@@ -190,17 +288,10 @@
         var siteMenu = await SiteTests.OpenSite(app);
         await app.Tap(siteMenu.SiteCheckReportCommand);
         var report = await app.ViewModel<SiteCheckReportViewModel>();
-        // The server is stopped after the page has opened, so the failure comes from the submit
-        // and not from loading the page.
-        await app.StopServer();
-
-        report.Details = "Back door open";
-        await app.Tap(report.SubmitCommand);
-
-        await app.AlertContaining("Something went wrong");
+
+        await SubmitWithTheServerStopped(app, report, () => report.Details = "Back door open", () => app.Tap(report.SubmitCommand));
         // The typed details and the same view model remain, so the officer loses nothing.
         Assert.Equal("Back door open", report.Details);
-        Assert.Same(report, app.CurrentPage.BindingContext);
     }
 
     [Fact]
